Loading a skin sometimes takes values that the skin does not contain. They come from an earlier setting, an earlier control element or the previously loaded file. Three cases show it:
- A skin without a background image keeps the background of the last file opened.
- A Control element without a vtype or show attribute inherits the one before it, and an entry without a name duplicates the previous control.
- A list box's scroll-button setting is applied or skipped depending on whether a bar color is present.

A broken BatteryLow image also stops BatteryVeryLow from loading. Each setting should depend only on its own data in the skin.

This matters because a loaded skin should look like its file.

LoadFile reads most settings through shared scratch variables such as sVal, sVal2, fVal, iVal, sId, sType, sVType and fShow. Several later blocks reset a variable before reuse, with comments such as "Reset so that a missing element means no image instead of reusing the previous string". That tells me oTools.ApplySetting probably leaves the target untouched when the node is null. Anywhere a reset is missing, a stale value flows into the next setting.

The background image is the first such spot. Just before it, sVal receives the MainWindow size attribute, for example "240,320". The BackgroundImage read has no reset, so a skin without that element still has "240,320" in sVal. That is neither null nor m_cNOIMAGE, so the code tries new zBitmap(GetAbsolutePath("240,320")). That almost certainly fails, and the empty catch swallows it. The assignment to m_oCurrentPanel.BackgroundImage sits inside the same try, after the line that throws, so it never runs.

The panel therefore keeps the previous file's background. Even with a proper reset the block is wrong. When sVal is null the code sets m_oWindowProps.BackgroundImage to null and then dereferences .Image on it, which throws, so the panel is again never cleared. I will reset sVal to null before the read and set the panel's BackgroundImage to null before the try. The panel is then assigned only in the branch that actually built a bitmap. Either a skin without a background or a broken file now leaves an empty panel, which matches the fresh m_oWindowProps.

The battery images are the second spot. Both names are read up front and loaded in one try, and the existing comment admits that an exception on BatteryLow skips BatteryVeryLow. The two settings are unrelated, so I give each its own read and its own try with an empty catch. That follows the same pattern the SMS background image already uses.

The generic-mode fallback loop is the third spot. Its comment says sId, sType, sVType and fShow are not reset between iterations. Take two Control elements. The first is id="a" type="zButton" with vtype "x" and show "false". The second is id="b" type="zButton" with neither attribute. Today the second is built with vtype "x" and shown false, as if it were a copy of the first. With resets to null, null, null and true at the top of each iteration, it gets no vtype and is shown. True is the value fShow starts with in the method's declarations, so the first element already behaves that way today.

The harder part of that loop is an element with no id or no type. Today it simply reuses the previous element's values and builds a second control under the same id. After the reset, a null type or id would go into MakeNewControl and the XPath, and I cannot be sure what MakeNewControl does with null; it probably throws or returns null. Skipping such an element is the safest reading of the data, because there is nothing meaningful to build. So I continue to the next element when sId or sType is null.

The phone-mode loop over the configuration has the same flaw for the name and type attributes. Only sParent and sStaticText are cleared there. A configuration entry without a name would silently re-create the previous control. I reset sId and sType alongside the other two, skip entries lacking either, and reword the comment so it lists every value that is cleared.

I considered resetting only the ids and leaving the type to carry over, since types often repeat in a list. But that keeps the very coupling between neighbouring entries that causes the problem. A configuration author would not expect a missing attribute to mean "same as above".

In SetCtrlProperties, the zListbox branch reads ScrollButtons into fTemp with a default of true, but guards the assignment with if(sTemp != null). In that branch sTemp holds the BarColor string. So a list box with BarColor but no ScrollButtons gets ShowScrollButtons forced to true. A list box with ScrollButtons false and no BarColor never gets the false applied. I keep the node from SelectSingleNode in oNode and apply the value only when the ScrollButtons element exists. That matches the "applied only when present" rule the colors follow.

Reusing oNode is safe. Before this point it only served the Locked attribute, and it is reassigned at the Radius read further down. The Radius and CustomDrawn logic therefore sees the same node it does today.

For edge cases:
- A skin whose BackgroundImage equals m_cNOIMAGE still clears the image.
- A failing load of a named background now leaves the panel empty instead of showing the old skin.
- In the fallback loop, an element whose show attribute is explicitly "false" is still hidden.
- After an element lacking an id, sId in the outer error message may be null. Before the control loop it is null already, so the comment there stays true.

Skipped entries are new behaviour a caller might notice. Previously they produced duplicate controls, so nothing correct depended on them.

Tests should pin down several things:
- Load a skin with a background image, then one without; the panel background must be null.
- A generic skin whose second Control lacks vtype and show must produce a shown control with no vtype.
- A configuration entry without a name must create no control.
- A BatteryLow pointing to a missing file must still leave BatteryVeryLow set.
- A zListbox with ScrollButtons false and no BarColor must have ShowScrollButtons false.

@@ -137,9 +137,14 @@
 				}
 
 				// Background image
+				// Reset so that a missing element means no image instead of reusing the size
+				// string read above.
+				sVal = null;
 				oTools.ApplySetting(oDoc.SelectSingleNode(@"descendant::MainWindow/BackgroundImage"), ref sVal);
-				// Any failure while building or assigning the background image is ignored and
-				// loading continues.
+				// The panel is cleared first, so a skin without a usable background image does not
+				// keep the one of the previously loaded file. Any failure while building the
+				// background image is ignored and loading continues.
+				m_oCurrentPanel.BackgroundImage = null;
 				try
 				{
 					if(sVal == null || sVal == m_cNOIMAGE)
@@ -149,8 +154,8 @@
 					else
 					{
 						m_oWindowProps.BackgroundImage = new zBitmap(GetAbsolutePath(sVal));
-					}
-					m_oCurrentPanel.BackgroundImage = m_oWindowProps.BackgroundImage.Image;
+						m_oCurrentPanel.BackgroundImage = m_oWindowProps.BackgroundImage.Image;
+					}
 				}
 				catch(Exception oEx)
 				{
@@ -180,23 +185,29 @@
 					}
 
 					// Batery low images
+					// Each image is read and loaded in its own try, so a file that fails to load
+					// for BatteryLow does not keep BatteryVeryLow from being set.
 					sVal = null;
+					oTools.ApplySetting(oDoc.SelectSingleNode(@"descendant::MainWindow/BatteryLowImage"), ref sVal);
+					try
+					{
+						if(sVal == null || sVal == m_cNOIMAGE)
+						{
+							((WindowProps)m_oWindowProps).BatteryLow = null;
+						}
+						else
+						{
+							((WindowProps)m_oWindowProps).BatteryLow = new zBitmap(GetAbsolutePath(sVal));
+						}
+					}
+					catch(Exception oEx)
+					{
+					}
+
 					sVal2 = null;
-					// Both names are read before the try, so an exception while loading BatteryLow
-					// also skips BatteryVeryLow.
-					oTools.ApplySetting(oDoc.SelectSingleNode(@"descendant::MainWindow/BatteryLowImage"), ref sVal);
 					oTools.ApplySetting(oDoc.SelectSingleNode(@"descendant::MainWindow/BatteryVeryLowImage"), ref sVal2);
 					try
 					{
-						if(sVal == null || sVal == m_cNOIMAGE)
-						{
-							((WindowProps)m_oWindowProps).BatteryLow = null;
-						}
-						else
-						{
-							((WindowProps)m_oWindowProps).BatteryLow = new zBitmap(GetAbsolutePath(sVal));
-						}
-
 						if(sVal2 == null || sVal2 == m_cNOIMAGE)
 						{
 							((WindowProps)m_oWindowProps).BatteryVeryLow = null;
@@ -303,12 +314,22 @@
 					oNodes = oDoc.SelectNodes(@"descendant::Control");
 					foreach(XmlNode oControlNode in oNodes)
 					{
-						// sId, sType, sVType and fShow are not reset between iterations of this
-						// loop.
+						// The values are reset for each element, so a missing vtype or show
+						// attribute gives no vtype and a shown control instead of the previous
+						// element's values.
+						sId = null;
+						sType = null;
+						sVType = null;
+						fShow = true;
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem(m_cXML_ID), ref sId);
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem(m_cXML_TYPE), ref sType);
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem(m_cXML_VTYPE), ref sVType);
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem(m_cXML_SHOW), ref fShow);
+						// An element without an id or a type cannot be built and is skipped.
+						if(sId == null || sType == null)
+						{
+							continue;
+						}
 						oCtrl = SetCtrlProperties(oDoc, sId, sType, sVType, fShow);
 					}
 				}
@@ -316,14 +337,21 @@
 				{
 					foreach(XmlNode oControlNode in oNodes)
 					{
-						// The optional parent and static text are cleared for each control so that
-						// one entry's values do not carry into the next.
+						// The name, type, optional parent and static text are cleared for each
+						// control so that one entry's values do not carry into the next.
+						sId = null;
+						sType = null;
 						sParent = null;
 						sStaticText = null;
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem("name"), ref sId);
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem(m_cXML_TYPE), ref sType);
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem("parent"), ref sParent);
 						oTools.ApplySetting(oControlNode.Attributes.GetNamedItem("staticText"), ref sStaticText);
+						// An entry without a name or a type cannot be built and is skipped.
+						if(sId == null || sType == null)
+						{
+							continue;
+						}
 						if(sStaticText != null)
 						{
 							// The attribute holds a literal backslash-n, e.g. "Line1\nLine2"
@@ -574,9 +602,12 @@
 						oCtrl.SetProperty("SelectbarColor", sTemp == null ? Color.Empty : Color.FromName(sTemp), false);
 					}
 
+					// Applied only when the ScrollButtons element itself is present, independent
+					// of BarColor; an absent element leaves the control's own setting.
 					fTemp = true;
-					oTools.ApplySetting(pi_oDoc.SelectSingleNode(sXPath + "ScrollButtons"), ref fTemp);
-					if(sTemp != null)
+					oNode = pi_oDoc.SelectSingleNode(sXPath + "ScrollButtons");
+					oTools.ApplySetting(oNode, ref fTemp);
+					if(oNode != null)
 					{
 						oCtrl.SetProperty("ShowScrollButtons", fTemp, false);
 					}
